On the tank selection screen, pressing Play with a locked tank does nothing at all. With tank 2 still locked, or with tank 3 or tank 4 chosen, the player clicks Play and gets no sound change, no message and no scene change. The player cannot tell whether the game is broken or the tank is unavailable.

Pressing Play on a locked tank should open a clear notice on top of the screen. It should show the lock icon, say why the tank cannot be played, and be dismissable with a button or with Escape. While the notice is open, the controls underneath should not react.

The play button in OnGUI checks SelectedTankIndex. For index 1 it plays the click sound, loads scene 2 and sets level to 1. For index 2 it plays the click sound and then loads scene 3 only if PlayerPrefs.GetInt("gamelevelpref", level) equals 2. The comment above the button says plainly that indices 3 and 4 have no branch at all. A click with tank 3 or 4 selected is swallowed without any response. A click with tank 2 selected but not unlocked gives only the button click sound. The tank buttons themselves are never disabled, so the player can select a locked tank, see its 3D object switched on, read its info panel and then find that Play is dead. That silence is the gap.

The screen already has the pieces a response needs. The lockon texture is loaded from the "lock" resource and drawn over the locked slots. The class also carries a set of panel coordinates, bgx, bgy, bgw and bgh, computed in the constructor from the screen size. Their comments describe them as where to put a centred graphic and how large it is drawn, and at 1920x1080 they work out to 230.4, 135, 1536 and 777.6. A centred panel of that size fits a modal notice well. Reusing those values keeps the notice scaled the same way as everything else on the screen.

I want a small modal state held in two fields next to isQuit: a bool for whether the notice is up and a string holding its message. Two private helpers open and close the notice, and a third draws it. On the play button, tanks 3 and 4 get their own branch that plays the click sound, as every other Play path does, and opens the notice. The locked case of tank 2 gets an else on the existing PlayerPrefs check. The click sound in that branch already plays before the check, so the else only has to open the notice. The unlocked paths for tank 1 and tank 2 keep their order of calls, including the StartCoroutine("Load") call, so nothing about loading changes.

Each message needs to say why the tank is locked. For tank 2 the unlock condition is visible in the code. The saved gamelevelpref value becomes 2, and elsewhere in the game the level moves from 1 to 2 when the first level is completed, so the message tells the player to complete level 1. Tanks 3 and 4 are drawn with a lock unconditionally, and nothing in this screen ever unlocks them, so their message says only that the tank is locked and cannot be played yet. It promises no condition that the game does not have.

The harder part of an immediate-mode modal is input. IMGUI hands a mouse click to whichever control claims it first during the event, in draw order. If I only draw the notice at the end of OnGUI, the tank buttons, the back button and the Play button underneath are processed earlier. They would still take clicks that land on them, even through the notice's own OK button. The clean way to stop this is to set GUI.enabled to false for the whole button block while the notice is up. I set it just before the first tank button and restore it to true right after the Play button, before the default slot textures are drawn. The plain DrawTexture calls that follow therefore run with GUI enabled as before, and the notice, drawn last, has the only live button on screen.

I considered the other obvious route, which is to skip the buttons entirely with an early return or a big if around them while the notice is up. That would also skip drawing them, so the screen behind the notice would flash to the bare background and tank info. It would also nest the already long OnGUI one level deeper. Toggling GUI.enabled leaves every button drawn where it is and only stops it from reacting, which is what a modal should do.

I also considered using the bg texture itself as the notice backing, since its placement fields are the ones I am borrowing. It is loaded from a resource named "levels", and its art is probably a level-select backdrop rather than a neutral panel. A box drawn with the skin's box style, at bg's position and size, is safer. It also follows the skin the designer already controls for this screen. The message goes through a copy of the skin's label style with centred alignment, word wrap and a font size of SH * 0.05f, so it stays readable at any resolution without touching the shared skin. The OK button uses the skin's button style and plays the click sound under the same Menu.GameSound check as the other buttons.

Escape already has a meaning here. Update flips isQuit on each press, and OnGUI loads scene 0 whenever isQuit is true. With a notice open, the natural expectation is that Escape closes the notice rather than throwing the player out of the screen. So in Update, Escape first checks whether the notice is up and closes it. Only when no notice is showing does it flip isQuit as before. The comment above that check currently describes only the flipping, so it has to be widened to describe both cases.

The comment above the Play button must also change. Its claim that indices 3 and 4 have no branch and that clicking does nothing becomes false. It will now say that index 2 opens the locked notice when not unlocked, and that indices 3 and 4 always open it.

Here is an example at a 1920x1080 screen with nothing saved and level at 0. Today, selecting tank 3 and clicking Play does nothing at all. With the new lines, the click plays the button sound when GameSound is on and opens the notice. The notice draws the box at 230.4, 135 with size 1536 by 777.6, and the lock icon at 921.6, 251.64 sized 153.6 by 155.52. The message is centred in a band starting at 384, 484.92, and the OK button sits at 844.8, 679.32 sized 307.2 by 116.64. Clicking the tank 1 button behind the notice does nothing until OK is pressed or Escape is hit.

A second example is tank 2 with gamelevelpref saved as 2. GetInt returns 2, the existing branch starts the Load coroutine, loads scene 3 and sets level to 2, exactly as now. The new else never runs. If instead nothing is saved and level is 0, GetInt returns 0. The else then opens the notice with the complete-level-1 message, where today the player hears a click and nothing else.

Several edge cases still need thought. The notice can only be opened from the Play button, and that button is disabled while the notice is up, so the notice cannot be stacked or reopened with a different message underneath itself. The tank buttons are disabled too, so SelectedTankIndex cannot change while the notice shows a message meant for another tank. Closing clears the stored message, and the draw helper is only called while the flag is set, so a stale or empty message is never drawn. Because the notice is drawn after the selected-slot branch, it covers the info panel and slot highlights rather than being covered by them.

The static members other code relies on, SelectedTankIndex and level, are left alone. The public fields, including the skin and the button click clip that scene setup assigns, keep their names. Level is still only written on the two unlocked paths, so code elsewhere that branches on level 1 or 2 sees exactly what it sees today. The new fields and helpers are private, so nothing outside the class can depend on them.

A test should pin down four things. With SelectedTankIndex at 3 or 4, pressing Play leaves level untouched and loads no scene, but leaves the notice open. With SelectedTankIndex at 2 and no saved unlock, the same holds. With the notice open, an Escape press closes it and leaves isQuit false. A second Escape press then still flips isQuit as before.

@@ -87,6 +87,10 @@
 	[System.NonSerialized]
 	public static int level;
 	bool  isQuit;
+	// True while the locked tank notice is on screen. The buttons under it are disabled until
+	// it is closed with its own button or with Escape.
+	bool isLockedNoticeOn = false;
+	string lockedNoticeText;
 	public AudioClip buttonClick;
 
 	
@@ -103,9 +107,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Each press flips the flag, and OnGUI loads scene 0 whenever it is true.
+		// While the locked notice is up, Escape closes it instead of leaving the screen.
+		// Otherwise each press flips the flag, and OnGUI loads scene 0 whenever it is true.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+		{
+			if(isLockedNoticeOn)
+				HideLockedNotice();
+			else
+				isQuit = !isQuit;
+		}
 	}
 	void OnGUI () {
 		if(isQuit==true)
@@ -117,6 +127,10 @@
 		GUI.DrawTexture (new Rect (SW * 0.26f, SH * 0.48f, SW * 0.4f,  SH*0.5f),tank1fatures);
 		GUI.DrawTexture (new Rect (0f, 0f, SW * 0.3f, Screen.height), texBG1);
 		
+		// While the locked notice is up, every button under it is disabled, so only the
+		// notice's own button takes clicks. Enabled again before the textures below.
+		GUI.enabled = !isLockedNoticeOn;
+
 		// Button column: at a height of 1080 each button is 108 px from the left, 216 wide and 162
 		// high, with tops at 140.4, 348.4, 568.4 and 771.4.
 		if (GUI.Button (new Rect (SH * 0.1f, SH * 0.13f, SH * 0.2f, SH * 0.15f), "",tantselectionskin.customStyles[0]))
@@ -164,10 +178,16 @@
 			Application.LoadLevel (0);
 		} 
 		
-		// Play button: index 1 loads scene 2; index 2 loads scene 3 only when unlocked; indices 3
-		// and 4 have no branch, so clicking does nothing for them.
+		// Play button: index 1 loads scene 2; index 2 loads scene 3 only when unlocked and
+		// otherwise opens the locked notice; indices 3 and 4 always open the locked notice.
 		if (GUI.Button (new Rect (SW / 1.5f, SH/ 1.3f, SH * 0.4f, SH * 0.2f), "",tantselectionskin.customStyles[5]))
 		{
+			if(SelectedTankIndex == 3 || SelectedTankIndex == 4)
+			{
+				if(Menu.GameSound==true)
+					audio.PlayOneShot (buttonClick, 3);
+				ShowLockedNotice("This tank is locked and cannot be played yet.");
+			}
 			if(SelectedTankIndex == 1)
 			{
 				if(Menu.GameSound==true)
@@ -190,10 +210,17 @@
 					
 					level = 2;
 				}
+				else
+				{
+					// The click sound has already played above, so only the notice is needed.
+					ShowLockedNotice("Complete level 1 to unlock this tank.");
+				}
 	
 			}		
 		}
 
+
+		GUI.enabled = true;
 
 		// Default look with tank 1 highlighted and the other slots plain. The selected branch
 		// below paints over this.
@@ -250,6 +277,10 @@
 			GUI.DrawTexture (new Rect (SH * 0.1f, SH * 0.13f, SH * 0.2f, SH * 0.15f), tank1n);
 			GUI.DrawTexture (new Rect (SH * 0.15f, SH /1.41f, SH * 0.08f, SH * 0.11f), lockon);
 		}
+
+		// Drawn after everything else, so the notice sits on top of the whole screen.
+		if(isLockedNoticeOn)
+			DrawLockedNotice();
 		
 	
 		
@@ -277,6 +308,41 @@
 		tank4 = ((Texture)(Resources.Load("tank4",typeof(Texture))));
 		lockon = ((Texture)(Resources.Load("lock",typeof(Texture))));
 	}
+	// Opens the locked notice with the given text. The screen underneath stays as it is.
+	void ShowLockedNotice(string text)
+	{
+		lockedNoticeText = text;
+		isLockedNoticeOn = true;
+	}
+
+	void HideLockedNotice()
+	{
+		isLockedNoticeOn = false;
+		lockedNoticeText = null;
+	}
+
+	// Draws the locked notice in the centred panel area given by bgx, bgy, bgw and bgh: a box,
+	// the lock icon, the message and an OK button that closes it. At 1920x1080 the panel covers
+	// 230.4, 135 with size 1536 by 777.6.
+	void DrawLockedNotice()
+	{
+		GUI.Box (new Rect (bgx, bgy, bgw, bgh), "", tantselectionskin.box);
+		GUI.DrawTexture (new Rect (bgx + bgw * 0.45f, bgy + bgh * 0.15f, bgw * 0.1f, bgh * 0.2f), lockon);
+
+		GUIStyle noticeStyle = new GUIStyle(tantselectionskin.label);
+		noticeStyle.alignment = TextAnchor.MiddleCenter;
+		noticeStyle.wordWrap = true;
+		noticeStyle.fontSize = (int)(SH * 0.05f);
+		GUI.Label (new Rect (bgx + bgw * 0.1f, bgy + bgh * 0.45f, bgw * 0.8f, bgh * 0.2f), lockedNoticeText, noticeStyle);
+
+		if (GUI.Button (new Rect (bgx + bgw * 0.4f, bgy + bgh * 0.7f, bgw * 0.2f, bgh * 0.15f), "OK", tantselectionskin.button))
+		{
+			if(Menu.GameSound==true)
+				audio.PlayOneShot (buttonClick, 3);
+			HideLockedNotice();
+		}
+	}
+
 	public virtual IEnumerator  Load ()
 	{
 		// Shows the large handheld activity indicator while the scene load goes on.
